The progress report area is often blank with no explanation: when the page first opens, after a student is picked, and when a chosen entry matches no stored report. A student with no classes gets the same blank area, and the class print button is enabled anyway. The report print button is also unreliable. It is enabled for the "No progress report found." text and isn't reset when another student is picked.

The area should always say what is going on or what to do next, and each print button should be available only when there is something to print.

The report area is fed by rpt_progress, and today it goes blank in several different situations. On the first request the page only refreshes update_panel_progress, so nothing is put there. When a student is picked, the handler binds null to the repeater. When a chosen entry's query returns no rows, the repeater is bound to an empty table and again renders no report. The one case that explains itself is an empty command argument, which selects a literal "No progress report found." row. A teacher looking at the blank area can't tell whether to do something, wait, or give up.

The print buttons have a related gap. In LinkButton_Cmd the button state follows dt.Rows.Count, and the literal message is itself one row, so the button is enabled for a page that holds only that message. In the student handler, btn_print_progress isn't touched at all, nor is update_panel_button refreshed. If a report was open for one student and the teacher picks another, the report disappears while the button keeps whatever state it had. btn_print_classes is set to true there without asking whether the class list has any rows.

These belong together because both come from the same missing notion: the area holds either a stored report or a piece of text about the current state, and only the first is printable. So I want one small method, ShowProgressMessage, that puts a line of text in the area and disables the report print button in the same step. Every path that has no report to show then goes through it, and the only place that enables the button is the branch that has just bound real rows.

The existing code suggests another route, which is to keep using a literal SELECT for each message. I don't want that. It goes to the database for a constant, and two of the new messages carry the student's name, which would then have to be quoted into SQL merely to come straight back. Building a one-row DataTable with a reportHTML column gives the repeater the same column name it already gets from both kinds of query. The column is typed as string; the template probably passes the value through ConvertBLOBtoString, whose string case returns text unchanged, but the markup is worth a quick check on that point.

A separate label for messages would be the other option, but it needs a new control in the markup and a rule for hiding it whenever a report is shown. Reusing the repeater avoids both, since binding a report naturally replaces the message and binding a message replaces the report. The text is wrapped in bold tags like the present message, and the helper encodes it first, because a name such as O'Brien is plain text being placed into HTML.

Take an entry with an empty argument. Under the present lines the literal SELECT runs, dt has one row, the message appears and btn_print_progress.Enabled becomes true. Under the new lines SQLCommand stays empty, no query runs, dt is null, the same message appears and the button is false. For an entry whose condition matches nothing, the present lines leave the area blank with the button disabled; the new lines keep it disabled and show "No progress report found." An entry with one stored report binds and enables the button exactly as before.

Now take a pick of "Smith, John" right after a report was open for someone else. Today the area goes blank, btn_print_progress keeps its enabled state and btn_print_classes is enabled. With the change, if he has classes the area reads "Choose a progress report for Smith, John.", the report button is disabled and the class button is enabled. If his class list has no rows, the area reads "No classes found for Smith, John." and both buttons are disabled.

The panels need care, because a changed Enabled value reaches the browser only if the panel holding the button is sent back. LinkButton_Cmd already refreshes update_panel_button together with update_panel_progress so that button and content change together, so the student handler has to refresh update_panel_button as well. The helper deliberately leaves panel updates to its callers, since each handler already has its own list of panels to send. For btn_print_classes I rely on the panels refreshed today, which already carry its change to enabled.

On the first request the helper is called just before the existing refresh of update_panel_progress, with a prompt to select a student. That replaces a comment saying the report is cleared, which would no longer be true. The descriptions at the top of the class file and on LinkButton_Cmd also speak of clearing the report and of selecting a one-row message, so they have to be brought in line.

A test should pin down the text and both button states for each case: first load, a student with classes, a student without, an entry with a stored report, an entry matching no rows, and an empty argument. The sequence I would most want covered is opening a report and then picking another student, because that is where the stale button shows up. A name containing an apostrophe is worth one case too, to confirm that it reads normally in the page.

@@ -4,7 +4,9 @@
  * access, sets the checkbox defaults and shows ph_all_students only when the admin settings allow
  * it. Typing in wc_students calls LoadStudents, which builds one MySQL UNION query from the two
  * checkboxes, the current teacher number and the typed text. Picking a student stores its
- * StuRefNum and name in fields for that request, binds the class list and clears any shown report.
+ * StuRefNum and name in fields for that request, binds the class list and replaces any shown
+ * report with a short message. ShowProgressMessage puts such text in the report area whenever
+ * there is no stored report to show, and keeps the progress print button disabled meanwhile.
  * rpt_schedule_OnItemDataBound then picks which label of each column pair is visible. A link
  * command loads report rows into rpt_progress, and the object-taking helpers turn bound values
  * into display text.
@@ -71,7 +73,8 @@
             btn_print_classes.Enabled = false;
             btn_print_progress.Enabled = false;
 
-            // This will clear the report
+            // The report area starts with a prompt rather than blank
+            ShowProgressMessage("Select a student to view progress reports.");
             update_panel_progress.Update();
         }
     }
@@ -232,15 +235,22 @@
                 wc_students.SelectedValue = "";
                 wc_students.Text = "";
 
-                // Binding null empties the report repeater, so a report from the previous student
-                // isn't left beside the new class list.
-                this.rpt_progress.DataSource = null;
-                this.rpt_progress.DataBind();
-
-                btn_print_classes.Enabled = true;
-
-                // Refreshing the top and progress panels sends the cleared combo box and the
-                // emptied report area to the browser.
+                // The message replaces the report repeater's content, so a report from the previous
+                // student isn't left beside the new class list.
+                if (dt.Rows.Count > 0)
+                {
+                    ShowProgressMessage("Choose a progress report for " + studentname + ".");
+                    btn_print_classes.Enabled = true;
+                }
+                else
+                {
+                    ShowProgressMessage("No classes found for " + studentname + ".");
+                    btn_print_classes.Enabled = false;
+                }
+
+                // Refreshing these panels sends the cleared combo box, the disabled progress print
+                // button and the new message to the browser.
+                update_panel_button.Update();
                 update_panel_top.Update();
                 update_panel_progress.Update();
             }
@@ -266,8 +276,8 @@
 
     /// <summary>
     /// Command handler. CommandArgument, when not empty, is placed after WHERE to choose rows of
-    /// the year-and-building Gradebook_ProgressReports_Publish table. An empty argument selects a
-    /// one-row message instead.
+    /// the year-and-building Gradebook_ProgressReports_Publish table. An empty argument, or one
+    /// that matches no rows, shows a message instead.
     /// </summary>
     protected void LinkButton_Cmd(object sender, CommandEventArgs e)
     {
@@ -291,31 +301,46 @@
             // with or without UNCOMPRESS.
             SQLCommand = "SELECT " + convertBlob + " AS reportHTML FROM " + tsTableName_Publish + " WHERE " + e.CommandArgument.ToString();
         }
+
+        // An empty argument leaves SQLCommand empty, so no query is run for it.
+        DataTable dt = null;
+        if (SQLCommand.Length > 0)
+        {
+            dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(SQLCommand);
+        }
+
+        // Only a stored report enables the print button. The message disables it.
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            rpt_progress.DataSource = dt;
+            rpt_progress.DataBind();
+            btn_print_progress.Enabled = true;
+        }
         else
         {
-            // A literal SELECT returns exactly one row, so the repeater shows the message rather
-            // than rendering nothing.
-            SQLCommand = "SELECT '<b>No progress report found.</b>' AS reportHTML";
-        }
-
-        var dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(SQLCommand);
-        rpt_progress.DataSource = dt;
-        rpt_progress.DataBind();
-
-        // Worked through: the empty-argument message returns one row, so the print button is
-        // enabled for it too. Only a condition that matches no rows disables the button.
-        if (dt.Rows.Count > 0)
-        {
-            btn_print_progress.Enabled = true;
-        }
-        else
-        {
-            btn_print_progress.Enabled = false;
+            ShowProgressMessage("No progress report found.");
         }
         // Both panels are refreshed, so the print button state and the report content change
         // together.
         update_panel_button.Update();
         update_panel_progress.Update();
+    }
+
+    /// <summary>
+    /// Shows one line of plain text in the report area in place of a stored report and disables the
+    /// progress print button. The caller refreshes the update panels.
+    /// </summary>
+    protected void ShowProgressMessage(string message)
+    {
+        // The column has the same name as in the report query, so the repeater binds it unchanged.
+        DataTable dt = new DataTable();
+        dt.Columns.Add("reportHTML", typeof(string));
+        dt.Rows.Add("<b>" + Server.HtmlEncode(message) + "</b>");
+
+        rpt_progress.DataSource = dt;
+        rpt_progress.DataBind();
+
+        btn_print_progress.Enabled = false;
     }
 
     /// <summary>
